Row highlighting in HighlightableTableLayoutPanel takes any input at face value. A negative row index is stored without complaint although no such row can ever be painted, so the caller's mistake stays hidden. An empty colour is kept as a highlight that shows nothing. Setting the colour a row already has, or clearing a row that has none, still repaints the whole panel, and replaced or cleared highlights leave undisposed brushes behind.

A negative row should be refused with an argument exception when highlighting. An empty colour should clear the row. Calls that change nothing should cause no repaint, and no brushes should be left over.

AddRowHighlighting checks neither of its arguments today. It drops any entry for the row, puts a new SolidBrush under iRow and invalidates the panel. RemoveRowHighlighting likewise invalidates whether or not there was an entry. OnCellPaint then looks up e.Row and fills the cell with whatever brush it finds. Nothing along that path separates a meaningful request from a wrong or empty one.

The negative index is the clearest fault. AddRowHighlighting(-1, Color.Red) creates a brush, stores it under -1 and repaints, yet the paint code only asks for rows the panel really has, so the user sees nothing and the caller hears nothing. An index of -1 easily comes out of a failed search, and TableLayoutPanel itself uses -1 for a control without a fixed row. With the new check the same call throws an ArgumentOutOfRangeException naming iRow, before the dictionary is touched.

I deliberately don't check the upper end against RowCount. A TableLayoutPanel can gain rows after it is set up, and a highlight set ahead of its row is a reasonable thing to do: it starts to show once the row exists. Throwing there would break callers who set colours first and fill the table afterwards. Only a negative index is wrong at any time, so that is the one I refuse. RemoveRowHighlighting stays lenient, because clearing something that isn't there does no harm, and for -1 it simply finds no entry.

Color.Empty is the second odd input. At present it becomes a fully transparent brush: the old highlight disappears from the screen, but an entry stays behind and every cell of that row is still filled with nothing. The natural reading is that the row should have no highlight, so I route that case to RemoveRowHighlighting. The screen looks as it does now, and the dictionary no longer holds an entry that means nothing. Color.Transparent is a real, named colour and not empty, so it remains an ordinary entry.

Then there are calls that change nothing. Take AddRowHighlighting(2, Color.Yellow) made twice in a row. Under the present lines the second call removes the first brush without disposing it, allocates another one and repaints the whole panel for an identical picture. Under the new lines it finds Yellow already stored for row 2 and returns. RemoveRowHighlighting(5) with no entry for row 5 repaints today; afterwards Dictionary.Remove returns false and Invalidate is not reached. A form that refreshes its highlights on every data update probably makes many such calls.

For the comparison I use the equality operator on Color and not ToArgb. That operator treats Color.Red and Color.FromArgb(255, 0, 0) as different, so switching between those two costs one needless repaint. The opposite error would be worse: a system colour can have the same value as a fixed one right now and differ after a theme change, and by comparing raw values I would keep the fixed colour and ignore the caller's request. An occasional extra repaint is the cheaper mistake.

The brushes are the remaining loose end. I could keep them in the dictionary and dispose each one when it is replaced or cleared, but then the panel would also need a Dispose override for those still stored when it goes away, and each new way of losing an entry would have to remember the same duty. Storing the Color avoids all of that. The dictionary holds plain values, the comparison reads directly from it, and OnCellPaint creates a SolidBrush inside a using block just for the fill. A solid brush per highlighted cell is cheap next to the fill itself, and rows without an entry create none. The dictionary is private, so its value type can change without affecting callers.

Both public signatures stay as they are, and a valid row with a new colour still replaces the old one and repaints. What a caller can notice is the exception for a negative row and the missing repaint when nothing changed. Code that leaned on RemoveRowHighlighting as a way to force a refresh would have to call Invalidate itself; I consider that unlikely, but it is worth checking. The summaries that speak of a stored brush have to speak of a colour instead, and the remark about invalidating without an entry no longer holds.

Tests should pin down that a negative row throws and that a row beyond the current count is accepted. They should also check that Color.Empty after Color.Yellow leaves the row with its normal background, and that replacing Yellow with Red paints Red. Counting the Invalidated event covers the rest: one for the first Yellow on row 2, none for the second, one for clearing the row, none for clearing it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,30 +10,48 @@
     /// </summary>
     public class HighlightableTableLayoutPanel : TableLayoutPanel
     {
-        private readonly IDictionary<int, System.Drawing.SolidBrush> _dicRowHighlighting;
+        private readonly IDictionary<int, Color> _dicRowHighlighting;
 
         /// <summary>
         /// Konstruktor
         /// </summary>
         public HighlightableTableLayoutPanel()
         {
-            _dicRowHighlighting = new Dictionary<int, SolidBrush>();
+            _dicRowHighlighting = new Dictionary<int, Color>();
         }
 
         /// <summary>
-        /// Fügt die Einfärbung für die übergebene Zeile in _dicRowHighlighting hinzu
+        /// Hinterlegt die Einfärbung für die übergebene Zeile in _dicRowHighlighting.
+        /// Eine bestehende Einfärbung der Zeile wird ersetzt.
         /// </summary>
-        /// <param name="iRow"></param>
-        /// <param name="color"></param>
+        /// <param name="iRow">Index der Zeile ab 0. Die Zeile muss noch nicht existieren.</param>
+        /// <param name="color">Farbe der Zeile. Color.Empty entfernt die Einfärbung.</param>
+        /// <exception cref="ArgumentOutOfRangeException">iRow ist negativ</exception>
         public void AddRowHighlighting(int iRow, Color color)
         {
-            // Dictionary.Add throws on an existing key, so any old entry for the row is removed
-            // first and the new colour replaces it.
-            if (_dicRowHighlighting.ContainsKey(iRow))
+            // Rows can still be added to the panel later, so only a negative index is wrong
+            // at any time.
+            if (iRow < 0)
             {
-                _dicRowHighlighting.Remove(iRow);
+                throw new ArgumentOutOfRangeException(nameof(iRow), iRow, "Der Zeilenindex darf nicht negativ sein.");
             }
-            _dicRowHighlighting.Add(iRow, new SolidBrush(color));
+
+            // An empty colour means "no highlighting", so no entry is kept for it.
+            if (color.IsEmpty)
+            {
+                RemoveRowHighlighting(iRow);
+                return;
+            }
+
+            // The row already has this colour, nothing changes on screen. Colours are not compared
+            // by ToArgb, because a system colour can change its value later.
+            Color currentColor;
+            if (_dicRowHighlighting.TryGetValue(iRow, out currentColor) && currentColor == color)
+            {
+                return;
+            }
+
+            _dicRowHighlighting[iRow] = color;
 
             // The fill happens only in OnCellPaint, so a repaint is needed for the change to show.
             Invalidate();
@@ -44,13 +63,11 @@
         /// <param name="iRow"></param>
         public void RemoveRowHighlighting(int iRow)
         {
-            if (_dicRowHighlighting.ContainsKey(iRow))
+            // Without an entry for the row nothing changes on screen, so no repaint is needed.
+            if (_dicRowHighlighting.Remove(iRow))
             {
-                _dicRowHighlighting.Remove(iRow);
+                Invalidate();
             }
-
-            // Invalidates even when the row had no entry.
-            Invalidate();
         }
 
         /// <summary>
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Wirft das OnCellPaint Event. Wenn in _dicRowHighlighting für die Zeile 
-        /// ein Highlighting-Brush existiert, wird der Hintergrund mit der hinterlegten Brush bemalt.
+        /// eine Farbe hinterlegt ist, wird der Hintergrund mit dieser Farbe bemalt.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
@@ -80,10 +97,14 @@
             base.OnCellPaint(e);
             // Rows without an entry keep the normal background; entries for rows the panel doesn't
             // have are never painted.
-            if (_dicRowHighlighting.ContainsKey(e.Row))
+            Color color;
+            if (_dicRowHighlighting.TryGetValue(e.Row, out color))
             {
-                SolidBrush brush = _dicRowHighlighting[e.Row];
-                e.Graphics.FillRectangle(brush, e.CellBounds);
+                // The brush lives only for this fill, so none is left over when a highlight changes.
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
             }
         }
     }
